When the node cannot create a Kinect Studio client, for example because the service or tools are unavailable, the exception escapes Evaluate every frame. The Status pin then never says what went wrong. The same happens if asking an existing client for its connection state throws. Failures should show up on the Status output with the reason, and the node should keep running. The Client output should simply stay empty. Disabling the node should still publish "Disabled", and a successful creation should go back to the usual connected / not connected texts.

Today Evaluate either drops the client when Enabled is false or calls InitializeClient when there is no client or Reset is held. InitializeClient calls KStudio.CreateClient directly, in two places: once when client is null, and once when Reset is held on a client whose IsServiceConnected is false. Neither call is guarded. After that, Evaluate reads client.IsServiceConnected again to choose between "Service is connected" and "Service is not connected". That read is not guarded either.

The weakness comes from how the node is used. It sits in a patch that evaluates every frame. If CreateClient throws, for instance because the studio service cannot be reached, the exception leaves Evaluate before FOutputClient[0] and FOutputStatus[0] are written. The patch author sees a failing node and nothing useful on the Status pin, which was added precisely to report the connection state. Because client is still null on the next frame, the next Evaluate tries again and fails the same way. A throwing IsServiceConnected does the same damage from the status block.

I want failures reported on the Status pin. The simplest way that fits the file is to keep a second piece of per-node state next to status: the text of the last failure, held in a clientError string. Creation goes through one small private method that wraps KStudio.CreateClient in a try/catch. On success it clears clientError and returns the client. On failure it records "Could not create client: " plus the exception message and returns null. Both creation sites in InitializeClient use it. A second helper reads IsServiceConnected as a nullable bool. It returns null and records "Could not query service connection: " plus the message when the property throws.

I considered catching around the whole body of Evaluate instead. That would hide which step failed and would still skip writing the outputs unless I duplicated the output code in the handler. It also could not tell a failed creation apart from a failed status query. Guarding the two external calls where they happen keeps the rest of the flow exactly as it is. I also considered keeping the old, disconnected client when a Reset replacement fails. That would change what downstream nodes receive. Today the old reference is cleared before the new one is created, so a failed replacement already leaves client null. I keep that.

The status block changes in one respect. When a client exists, the nullable read decides the text. A null result publishes clientError, and true or false publish the same two texts as before. When no client exists and an error is recorded, the error text is published. The disabled path must not show a stale error, so the branch that sets status to "Disabled" now also clears clientError. With that, the existing comment stays true: "Disabled" is what gets published while disabled. I reword that comment so it also says a creation failure is published, and I add a sentence about this to the header comment.

Reset has one edge case. The reset branch in InitializeClient replaces a client when IsServiceConnected is false. With the nullable read I replace when the result is anything other than true. A client whose state cannot even be read is treated like one that has lost its service, which is what a user holding Reset would expect. A connected client is still kept, as the comment there says, and I extend that comment to mention the unreadable case.

Take an example. Enabled is true, no client exists yet, and KStudio.CreateClient throws an exception with message M. Under the present lines, Evaluate throws, Client and Status are not written that frame, and the same happens on every later frame. Under the new lines, client stays null, FOutputClient[0] is null, and FOutputStatus[0] is "Could not create client: M". The next frame retries, because client == null still triggers InitializeClient. If the service has come up in the meantime, clientError is cleared and the status becomes "Service is connected" or "Service is not connected" from the normal read.

Second example: a client exists and IsServiceConnected throws with message Q while Reset is not held. Before, Evaluate throws from the status block after FOutputClient[0] has been set. Now the client is still published, and Status reads "Could not query service connection: Q". If Reset is then held, the unreadable state leads to a replacement attempt. A successful replacement clears the error text.

Retrying every frame while creation keeps failing is unchanged behaviour. It now costs a caught exception per frame instead of an escaping one. Throttling retries would be a separate decision about how the node should behave, so I leave it. I also do not dispose dropped clients; that is resource handling and not part of reporting errors. Another subtle point is ordering within a frame. The reset path may record a query error, and a successful creation right after it clears that error. So a stale query message cannot survive a good replacement. Outside the disabled branch, client only becomes null through a failed creation, and a failed creation always overwrites clientError. That means the else-if branch never shows an unrelated message.

Nothing outside this class needs to change. The pins, their names and the existing status strings stay as they are. The new helpers are private to the node, and the helper for creation gets a name distinct from KStudio.CreateClient to avoid confusion at the call sites.

A test should pin down several things. With creation forced to throw, Evaluate must not throw, Client must be null, and Status must start with "Could not create client: " and carry the message. Disabling afterwards must give "Disabled" even though an error was recorded before. Re-enabling with a working service must give one of the two connection texts. A client whose connection query throws must still be published, with the query error on Status. Holding Reset on a connected client must keep the same client instance.

@@ -3,7 +3,8 @@
  * Kinect Studio service. In each Evaluate, a false Enabled pin drops the client. Otherwise
  * InitializeClient runs when no client exists or Reset is held. The client and status fields
  * persist across frames, so the same client object is passed on every frame until it is disabled
- * or replaced.
+ * or replaced. If the client cannot be created or its connection state cannot be read, the
+ * reason is published on Status instead of the exception leaving Evaluate.
  */
 using System;
 using VVVV.PluginInterfaces.V1;
@@ -41,25 +42,66 @@
          KStudioClient client;
 
         string status;
+
+        /// <summary>
+        /// Reason for the last failed client creation or connection query; null when none.
+        /// </summary>
+        string clientError;
         #endregion fields & pins
+
+        /// <summary>
+        /// Creates a client and records why that failed instead of letting the exception escape
+        /// Evaluate. Returns null when no client could be created.
+        /// </summary>
+        KStudioClient CreateClientOrRecordError(KStudioClientFlags clientFlags)
+        {
+            try
+            {
+                KStudioClient created = KStudio.CreateClient(clientFlags);
+                clientError = null;
+                return created;
+            }
+            catch (Exception e)
+            {
+                clientError = "Could not create client: " + e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads IsServiceConnected of the current client. Returns null and records the reason
+        /// when the query throws.
+        /// </summary>
+        bool? ReadServiceConnected()
+        {
+            try
+            {
+                return client.IsServiceConnected;
+            }
+            catch (Exception e)
+            {
+                clientError = "Could not query service connection: " + e.Message;
+                return null;
+            }
+        }
 
         void InitializeClient()
         {
             KStudioClientFlags clientFlags = KStudioClientFlags.ProcessNotifications;
             if (client == null)
             {
-                client = KStudio.CreateClient(clientFlags);
+                client = CreateClientOrRecordError(clientFlags);
             }
             else
             {
-                // Reset only replaces a client that has lost its service connection; holding Reset
-                // on a connected client keeps that client.
+                // Reset only replaces a client that has lost its service connection or whose
+                // connection state cannot be read; holding Reset on a connected client keeps it.
                 if (FInputReset.SliceCount > 0 && FInputReset[0])
                 {
-                    if (!client.IsServiceConnected)
+                    if (ReadServiceConnected() != true)
                     {
                         client = null;
-                        client = KStudio.CreateClient(clientFlags);
+                        client = CreateClientOrRecordError(clientFlags);
                     }
                 }
             }
@@ -72,6 +114,7 @@
             {
                 client = null;
                 status = "Disabled";
+                clientError = null;
             }
             else
             {
@@ -83,11 +126,16 @@
 
             FOutputClient[0] = client;
 
-            // While disabled the client is null here, so the "Disabled" text set above is what
-            // gets published.
+            // While disabled the client is null and no error is recorded here, so the "Disabled"
+            // text set above is what gets published. When creation failed, the reason is published.
             if (client != null)
             {
-                if (client.IsServiceConnected)
+                bool? connected = ReadServiceConnected();
+                if (connected == null)
+                {
+                    status = clientError;
+                }
+                else if (connected.Value)
                 {
                     status = "Service is connected";
                 }
@@ -96,6 +144,10 @@
                     status = "Service is not connected";
                 }
             }
+            else if (clientError != null)
+            {
+                status = clientError;
+            }
             FOutputStatus[0] = status;
         }
     }
